An order report stores its ordered, filled and remaining quantities without ever saying when they contradict each other. A report can claim more filled than was ordered, or carry a negative quantity, and whoever displays it gets three plain numbers and no hint that something is wrong. Give each report a readable `QuantityError` that explains the contradiction with the figures involved, and is null when there is none. It must keep up as the quantities arrive one by one, by raising its own change notification. Assigning any value must keep working, and nothing extra should be stored.

The comment above the filled quantity puts the problem plainly: CumQty and LeavesQty are stored independently of OrderQty, and keeping the three consistent falls to whoever assigns them. The setters bear that out. Each one writes its field and raises a notification for its own name, and that is all. If the assigner gets it wrong, or the numbers arrive wrong, the object holds the contradiction silently.

Take a report with OrderQty 500, CumQty 600 and LeavesQty 0. Today all three values are stored, three notifications go out, and a reader sees 500, 600 and 0 with nothing to mark them as impossible. With the new property the same assignments leave QuantityError reading "CumQty 600 is more than OrderQty 500." That sentence names the fields and gives the figures, so whoever reads it can compare it straight away with what was sent.

The obvious alternative is to throw from the setters. I decide against it because a setter sees only one value at a time. On a fresh item OrderQty is 0, so assigning CumQty 300 before OrderQty would look like an overfill even though the finished report is fine. Any rule relating the quantities would then depend on assignment order, which callers have never had to think about. Throwing would also lose the report altogether, and an odd report is probably still worth showing to a user.

So the check belongs on the read side. QuantityError is computed from the three backing fields every time it is read, and there is no stored copy that could go stale. It has only a getter, since assigning an error text from outside makes no sense. The setters keep accepting what they accept now, and the three quantities still read back exactly as assigned.

A computed value is only useful on a bound screen if the screen hears that it may have changed. Each of the three quantity setters therefore raises a second notification, for QuantityError, after its own. In the assignment order above, CumQty 300 first gives "CumQty 300 is more than OrderQty 0.", and the later assignment of OrderQty 500 announces the property again, at which point it reads null. The short-lived message while an item is being filled is accurate for that moment and clears itself.

I raise the extra notification even when the text has not changed. The existing setters do not compare old and new values before notifying, and following that habit keeps them simple. What a subscriber can notice is one more event per quantity assignment, always after the familiar one, carrying a name it has not met before. A handler that reacts to names it knows should ignore it; one that counts events or treats every name alike is worth checking.

The rules have to be ones that hold for any order. A quantity below zero is wrong whatever the status. Filled above ordered is wrong, and so is filled plus remaining above ordered. With OrderQty 500, CumQty 300 and LeavesQty 300 the property reads "CumQty 300 and LeavesQty 300 together are more than OrderQty 500." I deliberately do not flag a sum below the ordered quantity: 500, 300 and 0 is what a partly filled and then cancelled order would look like, so that combination yields null. Judging it more strictly would need the order status, and guessing which statuses allow it would risk false alarms.

The negative checks come first, and their order matters for the message. With OrderQty 500, CumQty -5 and LeavesQty 100, the later comparisons would find nothing wrong, because -5 is below 500 and the sum is small. Checking the sign first reports "CumQty is -5, but a quantity cannot be negative." Only the first problem found is described; one clear sentence is more useful than a list whose later items probably follow from the first.

The sum needs care with very large values. Adding two longs near the maximum can wrap to a negative number and slip past a comparison. By the time the last check runs, all three values are known to be non-negative and CumQty is no larger than OrderQty, so OrderQty minus CumQty cannot overflow. Comparing LeavesQty against that difference gives the same answer as the sum would, safely. A LeavesQty of long.MaxValue against OrderQty 500 and CumQty 300 is thus reported properly.

The stored properties are marked with Column, and this one must not become a stored field. I mark it NotMapped, which lives in the same schema namespace as Column, so no new import is needed. OrderReportEx derives from OrderReportItem and will inherit the property. If it, or anything handling it, copies properties by reflection, that code has to tolerate one without a setter; I want that checked, though a normal copy through the public setters is unaffected.

I leave the order's identifiers out of the message. The text hangs off the report itself, so the reader already has the order at hand, and including an identifier would mean that setter had to announce QuantityError as well. The opening comment also needs attention, because it says every property follows the backing-field pattern and carries Column. It should speak of stored properties and mention the one computed exception, and the comment on CumQty should point to where a contradiction shows up.

Tests should pin down null for a new item and for 500, 300 and 200, as well as for the cancelled case of 500, 300 and 0. They should check the exact text for a negative value, for filled above ordered, and for the sum above ordered, including the long.MaxValue case. A further test should assign the quantities in different orders and confirm that each assignment raises its own name followed by QuantityError, and that the final text depends only on the final values.

@@ -1,11 +1,13 @@
 /*
  * Holds one order report as a flat set of mutable properties: identifiers, status and type codes
- * from the galretra namespace, quantities, prices, times and reject details. Every property
+ * from the galretra namespace, quantities, prices, times and reject details. Every stored property
  * follows one pattern: a private backing field, a getter that returns it, and a setter that stores
  * the value and then calls the base class's OnPropertyChanged with the property name as a string
  * literal. No setter validates, converts or compares, and none derives one property from another,
- * so each value is exactly what was last assigned. Every property carries [Column] with no column
- * name given.
+ * so each value is exactly what was last assigned. Every stored property carries [Column] with no
+ * column name given. The one computed property, QuantityError, is read-only and not mapped: it
+ * describes quantities that contradict each other, and the setters of OrderQty, CumQty and
+ * LeavesQty raise a second notification for it.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using QualaRex.Framework.Core;
@@ -177,6 +179,9 @@
             {
                 orderQty = value;
                 base.OnPropertyChanged("OrderQty");
+                // QuantityError is computed from OrderQty, CumQty and LeavesQty, so a change to any
+                // of the three may change it as well.
+                base.OnPropertyChanged("QuantityError");
             }
         }
 
@@ -285,7 +290,8 @@
 
         /// <summary>
         /// CumQty and LeavesQty are stored independently of OrderQty; no setter recomputes one from
-        /// the others, so keeping the three consistent falls to whoever assigns them.
+        /// the others, so keeping the three consistent falls to whoever assigns them. QuantityError
+        /// tells when they contradict each other.
         /// </summary>
         private long cumQty;
         [Column]
@@ -296,6 +302,7 @@
             {
                 cumQty = value;
                 base.OnPropertyChanged("CumQty");
+                base.OnPropertyChanged("QuantityError");
             }
         }
 
@@ -308,6 +315,7 @@
             {
                 leavesQty = value;
                 base.OnPropertyChanged("LeavesQty");
+                base.OnPropertyChanged("QuantityError");
             }
         }
 
@@ -422,5 +430,48 @@
                 base.OnPropertyChanged("GrossTradeAmt");
             }
         }
+
+        /// <summary>
+        /// Describes the first contradiction found among OrderQty, CumQty and LeavesQty, or is null
+        /// when there is none. While an item is still being filled it may report a contradiction
+        /// that the next assignment resolves.
+        /// </summary>
+        [NotMapped]
+        public string QuantityError
+        {
+            get
+            {
+                if (orderQty < 0)
+                {
+                    return DescribeNegative("OrderQty", orderQty);
+                }
+                if (cumQty < 0)
+                {
+                    return DescribeNegative("CumQty", cumQty);
+                }
+                if (leavesQty < 0)
+                {
+                    return DescribeNegative("LeavesQty", leavesQty);
+                }
+                if (cumQty > orderQty)
+                {
+                    return string.Format("CumQty {0} is more than OrderQty {1}.", cumQty, orderQty);
+                }
+                // Subtracting cannot overflow here, whereas adding CumQty and LeavesQty could. A sum
+                // below OrderQty is no error: a cancelled order may leave part of it unfilled.
+                if (leavesQty > orderQty - cumQty)
+                {
+                    return string.Format(
+                        "CumQty {0} and LeavesQty {1} together are more than OrderQty {2}.",
+                        cumQty, leavesQty, orderQty);
+                }
+                return null;
+            }
+        }
+
+        private static string DescribeNegative(string name, long quantity)
+        {
+            return string.Format("{0} is {1}, but a quantity cannot be negative.", name, quantity);
+        }
     }
 }
